The statistics panel works only for the stock setup. Its percentages divide by a fixed 10.24, which is right only when boardSize is 32. On a 16×16 board, a colour holding a quarter of the patches is shown as 6% instead of 25%. The per-colour bookkeeping is also copied four times: four patch texts, four average texts, four sample lists and four near-identical trim loops. Any fix or new colour has to be made in every copy. The percentages should reflect the real board size, and the colours should be handled uniformly. For a 32×32 board, every text must read exactly as it does now.

The statistics code keeps four parallel sets of state, one per colour. There are Text fields named redPatches through greenPatches and redAverage through greenAverage. There are List<int> fields named redData through greenData. Start looks each text up by name, and CalculateAverages runs four copies of a trim loop and four Adds. UpdateTexts builds eight strings that differ only in the colour word and the list or Color they read. Every percentage in those strings comes from dividing by the literal 10.24f. The comment just above admits this is 32*32/100 and is a percentage only when boardSize is 32.

That literal is a real defect, not just untidiness, because boardSize is a public field that the scene setup assigns. InitializeBoard builds a boardSize by boardSize grid from it, and the quad is scaled to it. Take boardSize 16 with a colour covering 64 of the 256 patches. The patch text today reads "Red Patches: 64 (6%)", since 64 / 10.24 is 6.25 and rounds to 6. The true share is 25%. On a 64×64 board the figures overshoot the other way, and a colour owning the whole board would claim 400%.

The duplication is why the number was never fixed properly. Making the divisor depend on boardSize means touching eight string expressions. Making the rolling average behave differently means touching four loops. The explanatory text already leans on the lists moving in lockstep, since it reports redData.Count as the length for all four. That holds only because the same lines are copied four times. I want one description of a tracked colour and one loop over the tracked colours.

The plan is a small private nested class, ColorStat, holding the Color, the label word ("Red", "Blue" and so on), the two Text components and that colour's List<int> of samples. BoardController keeps a List<ColorStat>. Start fills it through a helper, AddColorStat(color, label). The helper finds "<label> Patches" and "<label> Average" with GameObject.Find, which matches the names the scene already uses. The four calls go in the order red, blue, yellow, green, the same order the texts are handled today. Explain Average stays a single field, since it is not per colour.

One alternative is to derive the tracked colours from the distinct player colours that Start already collects for InitializeBoard. That fails because the panel needs a label per colour to find its texts and to print. There is no reliable way to turn a Color into "Red" without a table, and that table would just be the four calls under another name. Another alternative is a Dictionary from Color to counts filled in one pass over the board. Dictionary keys use Color.Equals, which compares exactly, while PatchesWithColor uses ==, which compares with a tolerance. Those are equivalent for the constant colours written here, but I would rather not open that question. I keep PatchesWithColor as the single counting rule.

CalculateAverages becomes one loop over colorStats. The trim condition stays stat.data.Count >= rollingAverageLength, which leaves each list at most rollingAverageLength - 1 entries before the Add and at most rollingAverageLength after it. The old code removed with Remove(list[0]). That removes the first element equal to the head, which is the head itself, so RemoveAt(0) gives the same result and says what is meant. Every colour is still trimmed and appended in the same call, so the lists still share one length.

UpdateTexts loops the same way. For each stat it computes the average once and the patch count once. The old code called ListAverage twice and PatchesWithColor twice per string, scanning colorArray1D eight times per frame for the patch texts alone. The output strings are assembled from stat.label + " Patches: " and stat.label + " Average: ", which reproduces "Red Patches: ", "Blue Average: " and the rest exactly. The explanatory sentence takes its count from colorStats[0].data, the red entry. I update the comment, since "the red list stands in for all four" becomes "the first tracked colour stands in for all".

For the percentage, a helper PercentOfBoard(float patches) divides by boardSize * boardSize / 100f, which is the number of patches per percent. I deliberately keep it as a division by patches-per-percent rather than patches * 100 / total. For boardSize 32, the int product 1024 divided by 100f is the correctly rounded float nearest 10.24, which is the same float as the literal 10.24f. So every current 32×32 result is bit-for-bit identical. The multiply-first form would be mathematically cleaner. For 128 patches, 128 / 10.24f rounds to exactly 12.5 in float and Mathf.Round gives 12. 128 * 100 / 1024 is exactly 12.5, and Mathf.Round rounds that to 12.

Going through the examples under the new lines: on the stock 32 board, 256 red patches still print "Red Patches: 256 (25%)", because 256 divided by 10.24 is 25. A rolling average of 300 still prints 29%, from 300 / 10.24 = 29.3, exactly as before. On a 16 board, patches-per-percent is 256 / 100 = 2.56, so 64 patches give 25% instead of 6%. A full board of 256 gives 100%.

Edge cases are unchanged by design. ListAverage of an empty list is still 0/0 and prints NaN. That can only show if UpdateTexts runs before the first unpaused FixedUpdate adds a sample, and the old code behaved the same way. If rollingAverageLength is zero or negative, the trim loop enters with an empty list and RemoveAt(0) throws ArgumentOutOfRangeException. The old redData[0] indexer threw the same exception, so I leave that as it is rather than invent a clamp nobody asked for. The unused rollingAverages array and the public rollingAverageLength both stay where they are. The test fixture assigns rollingAverageLength, and the other members are simply not mine to remove.

Nothing outside the statistics changes. The board grid, the texture copy, the spawns, the player turn order and the Tracker lookup are untouched. All the removed fields were private, so no other class can have depended on them. InnerTracker and PlayerMethods only touch colorArray, gameTurn and InstantiateRune. The scene is probably built with exactly these GameObject names, because Start already relies on them. A missing text object still fails in Start with the same null dereference as before, now from inside AddColorStat.

A test should pin both halves. With boardSize 32, the patch and average texts after a few turns should match the old formula, including a case that lands on 128 patches or an average of 128 and shows 12%. With a smaller board, say 16, the percentage texts for the four colours should add up to roughly 100 rather than roughly 25. The rolling-average test that sets rollingAverageLength to 2 should still see every colour's list cap at 2, with "calculated over the last 2 turns." in the explanation.

The class summary still describes the file correctly. It says the controller keeps per-colour counts and rolling averages, which remains true, so it needs no change. The FixedUpdate comment about PatchesWithColor reading colorArray1D also stays accurate, because the loop still goes through that method.

@@ -29,21 +29,12 @@
     public Slider gameSpeed;
     public Text gameTurnText;
 
-    private Text redPatches;
-    private Text bluePatches;
-    private Text yellowPatches;
-    private Text greenPatches;
+    // One entry per colour shown in the statistics panel, in the order red, blue, yellow, green.
+    // Each entry owns its patch text, its average text and its rolling samples.
+    private List<ColorStat> colorStats;
     public int rollingAverageLength;
     private float[] rollingAverages;
-    private Text redAverage;
-    private Text blueAverage;
-    private Text yellowAverage;
-    private Text greenAverage;
     private Text explainAverage;
-    private List<int> redData;
-    private List<int> blueData;
-    private List<int> yellowData;
-    private List<int> greenData;
 
     private int assignID;
 
@@ -81,18 +72,13 @@
             }
         }
 
-        redData = new List<int>();
-        blueData = new List<int>();
-        yellowData = new List<int>();
-        greenData = new List<int>();
-        redPatches = GameObject.Find("Red Patches").GetComponent<Text>();
-        bluePatches = GameObject.Find("Blue Patches").GetComponent<Text>();
-        yellowPatches = GameObject.Find("Yellow Patches").GetComponent<Text>();
-        greenPatches = GameObject.Find("Green Patches").GetComponent<Text>();
-        redAverage = GameObject.Find("Red Average").GetComponent<Text>();
-        blueAverage = GameObject.Find("Blue Average").GetComponent<Text>();
-        yellowAverage = GameObject.Find("Yellow Average").GetComponent<Text>();
-        greenAverage = GameObject.Find("Green Average").GetComponent<Text>();
+        // Each tracked colour finds "<label> Patches" and "<label> Average" in the scene. The
+        // first entry's sample count is the one reported by the Explain Average text.
+        colorStats = new List<ColorStat>();
+        AddColorStat(Color.red, "Red");
+        AddColorStat(Color.blue, "Blue");
+        AddColorStat(Color.yellow, "Yellow");
+        AddColorStat(Color.green, "Green");
         explainAverage = GameObject.Find("Explain Average").GetComponent<Text>();
 
 
@@ -144,29 +130,18 @@
 
     private void CalculateAverages()
     {
-        // Trims to rollingAverageLength - 1 before the Add below, so each list never holds more
-        // than rollingAverageLength samples. All four lists stay the same length.
-        while (redData.Count >= rollingAverageLength)
-        {
-            redData.Remove(redData[0]);
-        }
-        while (blueData.Count >= rollingAverageLength)
-        {
-            blueData.Remove(blueData[0]);
-        }
-        while (yellowData.Count >= rollingAverageLength)
-        {
-            yellowData.Remove(yellowData[0]);
-        }
-        while (greenData.Count >= rollingAverageLength)
-        {
-            greenData.Remove(greenData[0]);
-        }
-
-        redData.Add(PatchesWithColor(Color.red));
-        blueData.Add(PatchesWithColor(Color.blue));
-        yellowData.Add(PatchesWithColor(Color.yellow));
-        greenData.Add(PatchesWithColor(Color.green));
+        // Every tracked colour is trimmed and appended in the same pass, so all sample lists
+        // stay the same length.
+        foreach (ColorStat stat in colorStats)
+        {
+            // Trims to rollingAverageLength - 1 before the Add below, so each list never holds
+            // more than rollingAverageLength samples.
+            while (stat.data.Count >= rollingAverageLength)
+            {
+                stat.data.RemoveAt(0);
+            }
+            stat.data.Add(PatchesWithColor(stat.color));
+        }
     }
 
     private void UpdateTexts()
@@ -184,20 +159,20 @@
 
         gameTurnText.text = "Game Turn: " + gameTurn;
 
-        // 10.24 is 32*32/100, so this is a percentage only when boardSize is 32. For example, 256
-        // patches gives 25%.
-        redAverage.text = "Red Average: " + Mathf.Round(ListAverage(redData)) + " (" + Mathf.Round(ListAverage(redData) / 10.24f) + "%)";
-        blueAverage.text = "Blue Average: " + Mathf.Round(ListAverage(blueData)) + " (" + Mathf.Round(ListAverage(blueData) / 10.24f) + "%)";
-        yellowAverage.text = "Yellow Average: " + Mathf.Round(ListAverage(yellowData)) + " (" + Mathf.Round(ListAverage(yellowData) / 10.24f) + "%)";
-        greenAverage.text = "Green Average: " + Mathf.Round(ListAverage(greenData)) + " (" + Mathf.Round(ListAverage(greenData) / 10.24f) + "%)";
-        // The red list stands in for all four, since every list is trimmed and appended together.
-        explainAverage.text = "(Rolling averages are calculated over the last " + redData.Count + " turns.)";
-
-        // print in texts how many patches are each color
-        redPatches.text = "Red Patches: " + PatchesWithColor(Color.red) + " (" + Mathf.Round(PatchesWithColor(Color.red) / 10.24f) + "%)";
-        bluePatches.text = "Blue Patches: " + PatchesWithColor(Color.blue) + " (" + Mathf.Round(PatchesWithColor(Color.blue) / 10.24f) + "%)";
-        yellowPatches.text = "Yellow Patches: " + PatchesWithColor(Color.yellow) + " (" + Mathf.Round(PatchesWithColor(Color.yellow) / 10.24f) + "%)";
-        greenPatches.text = "Green Patches: " + PatchesWithColor(Color.green) + " (" + Mathf.Round(PatchesWithColor(Color.green) / 10.24f) + "%)";
+        // Percentages are shares of the whole boardSize * boardSize board. For example, on a
+        // 32 board 256 patches gives 25%, and on a 16 board 64 patches gives 25%.
+        foreach (ColorStat stat in colorStats)
+        {
+            float average = ListAverage(stat.data);
+            stat.averageText.text = stat.label + " Average: " + Mathf.Round(average) + " (" + Mathf.Round(PercentOfBoard(average)) + "%)";
+
+            // print in texts how many patches are this color
+            int patches = PatchesWithColor(stat.color);
+            stat.patchesText.text = stat.label + " Patches: " + patches + " (" + Mathf.Round(PercentOfBoard(patches)) + "%)";
+        }
+        // The first tracked colour stands in for all, since every list is trimmed and appended
+        // together.
+        explainAverage.text = "(Rolling averages are calculated over the last " + colorStats[0].data.Count + " turns.)";
 
     }
 
@@ -215,6 +190,17 @@
         return sum / data.Count;
     }
 
+    /// <summary>
+    /// Converts a patch count to a percentage of the whole board. It divides by the number of
+    /// patches per percent, which for boardSize 32 is 1024 / 100 = 10.24, so 256 patches gives 25.
+    /// Dividing rather than multiplying by 100 first keeps 32 board results identical to 10.24f.
+    /// </summary>
+    private float PercentOfBoard(float patches)
+    {
+        float patchesPerPercent = boardSize * boardSize / 100f;
+        return patches / patchesPerPercent;
+    }
+
     private void FlipPause()
     {
         paused = !paused;
@@ -233,6 +219,20 @@
         // Reloading the scene rebuilds every object, so all Start methods run again with fresh
         // state.
         SceneManager.LoadScene("Scene1");
+    }
+
+    /// <summary>
+    /// Registers a colour for the statistics panel. The label is used both to find the
+    /// "<label> Patches" and "<label> Average" texts and as the first word of what they show.
+    /// </summary>
+    private void AddColorStat(Color color, string label)
+    {
+        ColorStat stat = new ColorStat();
+        stat.color = color;
+        stat.label = label;
+        stat.patchesText = GameObject.Find(label + " Patches").GetComponent<Text>();
+        stat.averageText = GameObject.Find(label + " Average").GetComponent<Text>();
+        colorStats.Add(stat);
     }
 
     private void InitializeBoard(List<Color> colors)
@@ -340,4 +340,17 @@
         // so .transform then throws.
         return GameObject.Find("_Tracker " + new Vector2(x, y)).transform;
     }
+
+    /// <summary>
+    /// The statistics for one tracked colour: its label, its two texts and the recent patch
+    /// counts that feed its rolling average.
+    /// </summary>
+    private class ColorStat
+    {
+        public Color color;
+        public string label;
+        public Text patchesText;
+        public Text averageText;
+        public List<int> data = new List<int>();
+    }
 }
